In ClickButton, each menu-opening button has its own switch case whose only job is to call ChangeMenu with a hard-coded index. The name-to-index mapping is spread across four cases and is easy to get out of step with the menus array. I want that mapping defined once, in menu order, with the same behaviour for every button.

ClickButton logs the button name, then switches on it. Four of the six cases do nothing but call ChangeMenu with a literal: ButStartAdventure gives 1, ButStartMultiplayer 2, ButStartShop 3 and ButClose 0. The only other cases are ButMultiplayerPlay and ButStartLogin, which do real work. The panel indices mean something only relative to the menus array, which is built as main, adventure, multiplayer, shop. Right now that ordering is encoded in four places, and ButClose sits at the end of the switch, away from the other menu cases. Adding a panel or reordering them means editing several cases and checking every literal.

I would rather keep one static readonly string array of button names, ordered like the menus array, and find the index with System.Array.IndexOf. If the name is in the list, ChangeMenu receives that index. The switch then holds only the two buttons that have their own behaviour. I considered a Dictionary, but a plain array makes the position equal the menu index, which is the property I care about. It also needs no new using, because System.Array can be written fully qualified. I am leaving ChangeMenu, DeActiveAllMenu and ActiveMenu alone, so the null handling and the exception when menus has no entry at that index stay as they are.

Behaviour has to match exactly. For "ButStartShop", the old code reaches the case and calls ChangeMenu (3). The new lookup finds it at position 3 and makes the same call, then the switch matches nothing. For "ButStartLogin", IndexOf returns -1, no menu change happens, and the switch loads "BaseMenuLogin" as before. A name in neither place, such as a button not handled at all, still only gets logged, followed by ReportScore. ReportScore still runs exactly once at the end on every path, and Debug.Log still comes first.

A test should click each of the four menu buttons and check that only the expected entry of menus is active. ButMultiplayerPlay and ButStartLogin should still trigger their own actions and leave the panels unchanged.

@@ -19,6 +19,10 @@
 		public GameObject[] butStarts;
 		public GameObject[] menus;
 		int typeMenu;
+		// Button names that open a panel, indexed like the menus array (0 closes to the main panel).
+		static readonly string[] menuButtonNames = {
+			"ButClose", "ButStartAdventure", "ButStartMultiplayer", "ButStartShop"
+		};
 		public JewMenuShop menuShop;
 		public JewMenuMultiplayer menuMultiplayer;
 		public JewMenuAdventure menuAdventure;
@@ -44,19 +48,11 @@
 		void ClickButton(string button)
 		{
 			Debug.Log (button);
+			var tmpMenu = System.Array.IndexOf (menuButtonNames, button);
+			if (tmpMenu >= 0) {
+				ChangeMenu (tmpMenu);
+			}
 			switch (button) {
-				
-				case "ButStartAdventure":
-					ChangeMenu (1);
-					break;
-				
-				case "ButStartMultiplayer":
-					ChangeMenu (2);
-					break;
-				
-				case "ButStartShop":
-					ChangeMenu (3);
-					break;				
 				
 				case "ButMultiplayerPlay":
 					// hero1ChoosedHero is only updated when a hero is clicked in the multiplayer
@@ -72,10 +68,6 @@
 				case "ButStartLogin":
 					Application.LoadLevel("BaseMenuLogin");
 					break;				  
-				
-				case "ButClose":
-					ChangeMenu (0);
-				break;			
 			}		
 			ReportScore();
 		}
